Clicking the ground farther away than the movement limit does nothing. The path is planned, judged too long, and silently dropped, so the player stands still with no feedback. A plain click on a distant spot should instead walk the player toward it and stop at the limit along the route, with the marker showing where the walk will end. Attack and interaction approaches should keep today's rule and be ignored when too far. A target that has no path at all should also be ignored, not handed to the agent.

Move works in three steps. It builds a NavMeshPath and calls NavMesh.CalculatePath from the player's position to the target. It then compares path.SqrLength() against 225f and returns early if the value is larger. Otherwise it assigns the path to the agent, sets the stopping distance, shows the marker only when the stop distance is zero, places the marker at agent.destination, and clears the queued attack triggers. SqrLength is an extension defined elsewhere. Given the threshold of 225, it is probably the squared total length of the path, which makes the real limit a 15-unit walk.

That early return is the whole problem for a ground click. When the route is longer than the limit, the click is thrown away. The player does not move, and the marker is not touched. Anyone clicking near the edge of the reachable range gets nothing. The fix is not to drop the limit, because it probably exists to stop one click from sending the player across the map. The better behaviour is to walk as far as the limit allows along the same route the agent would have taken.

There is a second, smaller gap in the same lines. The bool returned by CalculatePath is ignored. When no path can be built, for example when the start or the target is off the NavMesh, the path is probably invalid with no corners. SqrLength of that is presumably zero, so it passes the check and gets assigned to the agent, and the marker is shown at whatever agent.destination ends up being. Shortening a path needs real corners anyway, so I treat a failed calculation or a PathInvalid status as "ignore this target". The current path then stays as it was. That matches the existing comment's promise for rejected targets.

The callers shape where shortening should apply. Ground clicks come in as Move(targetPosition, 0f). Enemy and interactable approaches pass a range or 0.9f as the stop distance. PlayerTargeting also re-issues Move when the player is not moving. If those approaches were shortened, the player would walk 15 units toward an enemy, stop at an arbitrary point, and be sent on again on the next check. That quietly removes the limit for targeting and adds stutter. So shortening applies only when the stop distance is at most float.Epsilon. This is the same test the marker already uses to tell a plain move from one that stops short. Approaches with a positive stop distance that run too long keep returning early, exactly as now.

For the length itself I stop leaning on SqrLength. I sum Vector3.Distance over consecutive corners, because I need per-segment distances anyway to find the cut point. Both checks then read the same numbers. The limit becomes a private constant, MaxPathLength, set to 15 world units, so the value is named once. I keep it private and separate from the public MaxNavDistance field. That field is not used in these lines, but other code or inspector values probably depend on it, and reusing it could change the limit to whatever it happens to hold.

Finding the cut point means walking the corners and subtracting each segment's length from the remaining distance. When the remaining distance fits inside a segment, I lerp along that segment by distance divided by segment length. Zero-length segments happen when two corners coincide, and they would give 0/0. I skip them by requiring the segment to be positive before dividing. If the distance somehow outlasts the path, the last corner is returned.

Straight segments between corners lie on the NavMesh in plan, but the interpolated height can drift slightly from the surface on slopes. I snap the point with NavMesh.SamplePosition within one unit before planning. If sampling fails I keep the raw point and let CalculatePath decide.

Once I have the cut point, I plan a fresh path from the player to it, rather than copying the leading corners into a new path. NavMeshPath does not let me set corners, and agent.SetDestination would plan again anyway while dropping the synchronous check. The cut point lies on the original optimal route, so the best path to it is no longer than the distance already walked along that route, 15 units. Snapping may add a hair, so I do not check length a second time, which would risk rejecting a move for rounding. If the replanning fails, the click is ignored like any other unreachable target.

Everything after path selection stays the same. The path is assigned, isStopped is cleared, and the stopping distance is applied. For a shortened move that distance is zero by construction. The marker is still placed at agent.destination, which now is the end of the shortened path, so it marks where the player will actually stop rather than the unreachable spot clicked. The attack triggers are still reset. I extend the marker comment to say this. I also add a summary on Move and update the header comment, which currently describes Move only as planning and starting a path.

Here is a concrete case. Take a ground click whose path has corners (0,0,0), (10,0,0) and (10,0,12). The length is 10 + 12 = 22, so SqrLength is presumably 484, and today the click is ignored. With the new rule the first segment uses 10 of the 15 units, and the remaining 5 are lerped along the second segment. The agent walks to (10,0,5), and the marker sits there. The same corners passed with a stop distance of 1.5 for an enemy still return early, as now.

A second case is a straight ground click 12 units away. It is 12 under the new sum and probably 144 under SqrLength. Both are within the limit, so the player walks the full way with the marker at the target, unchanged.

Edge cases to keep in mind. A path whose length is exactly 15 is not shortened, because the test is strictly greater, just as the old test was. A degenerate path from a click on the player's own spot has one or two nearly coincident corners. It sums to roughly zero and passes through unchanged. If SqrLength actually measures something other than the squared total length, the accept/reject boundary for targeting moves could shift slightly. I still need to check that extension, though 225 strongly suggests 15 squared. Warp, Stop, SetSpeed and Update are unaffected, and every existing call still compiles with the same signature.

A test should pin down several things. A plain move on a path of known corners longer than 15 ends at the lerped point, and the marker sits there. A move with a positive stop distance over the limit leaves the agent's path untouched. A path with coincident corners does not produce NaN. A target with no valid path leaves the previous destination and marker state as they were. A move under the limit behaves exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Moves the player along NavMesh paths through a NavMeshAgent and keeps the animator, sprite
  * facing, destination marker and Cinemachine camera in step with it. Move plans and starts a path,
+ * shortening a plain move whose path runs past MaxPathLength so it ends that far along the route,
  * and Stop and Warp halt or teleport the agent. Each frame, Update reads the agent's velocity to
  * drive the Move animation, flip the sprite and hide the marker once the agent stops.
  */
@@ -12,6 +13,9 @@
 {
     public float MaxNavDistance;
     public float InteractStopDistance;
+
+    // Longest path, in world units, that a single move may follow.
+    private const float MaxPathLength = 15f;
 
     [Header("References")] [SerializeField]
     private Animator animator;
@@ -59,22 +63,46 @@
         return transform.position;
     }
 
+    /// <summary>
+    /// Walks to target along the NavMesh. A plain move (zero stopDistance) whose path runs longer
+    /// than MaxPathLength is shortened to end that far along the path; a move that stops short of
+    /// something is ignored instead when its path is too long.
+    /// </summary>
     public void Move(Vector3 target, float stopDistance = 0f)
     {
         var path = new NavMeshPath();
-        NavMesh.CalculatePath(transform.position, target, NavMesh.AllAreas, path);
-        // Targets whose path.SqrLength() exceeds 225 are ignored, and the current path stays as it
-        // was.
-        if (path.SqrLength() > 225f)
+        // Targets with no path at all are ignored, and the current path stays as it was.
+        if (!TryCalculatePath(target, path))
         {
             return;
+        }
+
+        if (PathLength(path.corners) > MaxPathLength)
+        {
+            // Halting at an arbitrary point on the way to an enemy or interactable makes no sense,
+            // so those moves are ignored when too long, and the current path stays as it was.
+            if (stopDistance > float.Epsilon)
+            {
+                return;
+            }
+
+            var end = PointAlongPath(path.corners, MaxPathLength);
+            if (NavMesh.SamplePosition(end, out var hit, 1f, NavMesh.AllAreas))
+            {
+                end = hit.position;
+            }
+
+            if (!TryCalculatePath(end, path))
+            {
+                return;
+            }
         }
 
         agent.path = path;
         agent.isStopped = false;
         agent.stoppingDistance = stopDistance;
         // The marker shows only for moves with a zero stop distance; moves that stop short hide
-        // it.
+        // it. A shortened move marks the point where it will end, not the target that was asked for.
         TargetMarker.SetActive((stopDistance <= float.Epsilon));
         TargetMarker.transform.position = agent.destination;
 
@@ -98,6 +126,41 @@
         }
     }
 
+    private bool TryCalculatePath(Vector3 target, NavMeshPath path)
+    {
+        return NavMesh.CalculatePath(transform.position, target, NavMesh.AllAreas, path) &&
+               path.status != NavMeshPathStatus.PathInvalid;
+    }
+
+    private static float PathLength(Vector3[] corners)
+    {
+        var length = 0f;
+        for (var i = 1; i < corners.Length; i++)
+        {
+            length += Vector3.Distance(corners[i - 1], corners[i]);
+        }
+
+        return length;
+    }
+
+    // Point reached after walking distance along the corners; the last corner if the path is
+    // shorter than that.
+    private static Vector3 PointAlongPath(Vector3[] corners, float distance)
+    {
+        for (var i = 1; i < corners.Length; i++)
+        {
+            var segment = Vector3.Distance(corners[i - 1], corners[i]);
+            if (segment > 0f && distance <= segment)
+            {
+                return Vector3.Lerp(corners[i - 1], corners[i], distance / segment);
+            }
+
+            distance -= segment;
+        }
+
+        return corners[corners.Length - 1];
+    }
+
     private void FlipSprite()
     {
         var localScale = spriteTransform.localScale;
